The sales list changes when the user presses the query button. On first load the clients run from highest to lowest sales, but after a query they come back in whatever order the database gives. The labels for the client count and the sales sum are never filled, so the shop cannot see its overall figures. A page number in the address that is not a number breaks the page, and one outside the range asks for rows that do not exist.

Both ways of showing the list should give the same sorted rows, with totals for the whole list to two decimals. A non-numeric page number should show page one, and an out-of-range one the nearest page.

The page has two passages that build the same list. GetInfo serves the first load, and LinkButton2_Click carries its own copy of the query, the PagedDataSource setup, the page number handling and the binding. The copies have already drifted apart: the handler's statement has no Order By, and its own comment says that rows keep the database's order. That drift is the cause of the visible problem, so adding the missing clause to the second statement would treat only the symptom.

The effect is easy to work out. Take three clients with sales of 500, 1200 and 80. GetInfo lists them as 1200, 500, 80. After a press of the button the present handler may list them as 500, 1200, 80, or in any other order the database happens to return. With more than 15 clients it matters more, because the order decides which rows land on which page. A client on page one before the query can sit on page two afterwards, although the filter is identical.

The second gap is the totals. The class declares lbCount and lbSum, yet neither of the two binding passages writes to them. The data for both is already at hand, since the DataTable holds every matching row before paging cuts it down. No further query is needed: the count is dt.Rows.Count and the sum is a loop over the 总销售额 column.

I want those totals to cover the whole list and not the page on screen. A figure that changes as the user turns pages would be a poor answer to how much the shop has sold. So the sum runs over dt.Rows and not over the paged source. With 40 clients at 100 each, the labels read 40 and 4000.00 on every page, whereas a per-page figure would read 1500.00 on page one and 1000.00 on page three.

For the sum I use decimal, because these are money amounts and binary rounding should not show up in the total. Convert.ToDecimal accepts the usual numeric column types, so I do not depend on which one the table uses. Null is no concern: the query only lets through rows where 总销售额 is greater than 0, and a null fails that comparison. For an empty list the loop adds nothing and the labels read 0 and 0.00, next to the existing message that lbError0 shows when there are no rows.

The third weakness is the page number. Both passages pass the Page query value straight to Convert.ToInt32 and subtract one. With ?Page=abc that throws a FormatException before anything is bound. With ?Page=0 the index becomes -1. With 40 rows and ?Page=5 the index becomes 4, which points at row 61 of a 40-row table. The last case does not need a mistyped address: an old bookmark is enough once the list has become shorter.

I handle this in one small method that gets the number of pages and returns a usable 1-based number. int.TryParse replaces the conversion, and because it also rejects null, a missing value and a value that is not a number both end up at page one. A number above the page count is lowered to it, and a number below one is raised to one. So for 40 rows, which make three pages, ?Page=5 gives page three with rows 31 to 40, ?Page=0 gives page one, and ?Page=2 still gives index 1 with rows 16 to 30, as it does today.

The page count comes from the PagedDataSource itself, read after the data source, the paging switch and the page size are set. Dividing the row count by 15 by hand would repeat the page size and invite rounding mistakes. The lower bound is checked after the upper one, so the result is at least one even if the count were ever reported as zero. That makes the empty list safe without a special case.

With the binding in one place, the handler keeps only its own work. It checks the dates when the end date is filled in, and if they are the wrong way round it shows the message, moves the focus and returns as before. In that case the totals should stay put along with the list, which they do because GetInfo is never reached. Otherwise it calls GetInfo, so the sort order, the page handling and the totals come along by construction. I prefer this to a shared helper that takes a statement as a parameter, since there is only one statement left.

A press of the button on page two keeps the user on page two, because the Page value is still read from the request. I considered going back to page one, which would be right if the query narrowed the list. It does not: the statement has never referred to the date boxes, and it still does not. Filtering by date would need sales per day, whereas 总销售额 appears to be a running total on the client row, so that is a separate piece of work. The opening comment has to keep saying plainly that the dates are only checked.

Some points rest on markup that I still have to check. lbCount and lbSum probably stand next to fixed captions, so I write bare values into them without units or words. AspNetPager still receives the full row count, and I leave its own page number alone. If it reads the address by itself, it may highlight a different number for an out-of-range value, while the rows are those of the nearest page.

A test should load the page with sales of 500, 1200 and 80, press the button and expect 1200, 500, 80 both times, with 3 and 1780.00 in the labels. It should also cover 40 rows with Page missing, abc, 0, 2 and 5, expecting pages one, one, one, two and three with the same totals throughout. Two more cases complete it: an empty list, which must show the message and zero totals, and a start date after the end date, which must leave both the rows and the totals as they were.

@@ -2,9 +2,11 @@
  * Lists the M_Client rows with 状态 0, a positive 总销售额 and an SPID equal to Session["ClientID"], 15
  * per page. A missing or demo shop session is redirected to Login.aspx before ChkShopLogin runs.
  * On first load the date boxes are set to the last 30 days and GetInfo binds the list in
- * descending order of sales. LinkButton2_Click checks that the start date is not after the end
- * date, then rebinds with the same client filter. Neither query statement refers to the date
- * boxes.
+ * descending order of sales, with the client count in lbCount and the sales sum in lbSum. Both
+ * totals cover the whole list, not just the page on screen. A Page value that is not a number
+ * shows page 1, and one outside the range shows the nearest page. LinkButton2_Click checks that
+ * the start date is not after the end date, then calls GetInfo again. The query statement does
+ * not refer to the date boxes.
  */
 using System;
 using System.Data;
@@ -21,6 +23,7 @@
 	protected ASP.mall_top_ascx Top1; 	protected System.Web.UI.WebControls.TextBox tbBeginDate;
 	protected System.Web.UI.WebControls.TextBox tbEndDate;
 	protected System.Web.UI.WebControls.LinkButton LinkButton2;
+	//合计标签：客户数量和总销售额，由ShowTotal填写
 	protected System.Web.UI.WebControls.Label lbCount;
 	protected System.Web.UI.WebControls.Label lbSum;
 	protected System.Web.UI.WebControls.Repeater OrderList;
@@ -45,28 +48,50 @@
 
 	protected void GetInfo()
 	{
-      //查询并显示页面
+      //查询并显示页面，第一次读取和点击查询按钮都使用这里
 	  DataTable dt=RunDataTable("Select * From M_Client Where 状态=0 AND 总销售额>0 AND SPID=" + Session["ClientID"].ToString() + " Order By 总销售额 Desc");
 
       System.Web.UI.WebControls.PagedDataSource ps = new System.Web.UI.WebControls.PagedDataSource ();
       ps.DataSource = dt.DefaultView;
       ps.AllowPaging = true;
       ps.PageSize = 15;
-      int CurPage;
       // The Page query value is 1-based: ?Page=2 gives index 1, which is rows 16 to 30.
-      if (Request.QueryString["Page"]!=null)
-              CurPage=Convert.ToInt32(Request.QueryString["Page"].ToString());
-      else
-              CurPage=1;
-      ps.CurrentPageIndex=CurPage-1;
+      // PageCount depends on the data source and page size, so both are set before this line.
+      ps.CurrentPageIndex=GetCurPage(ps.PageCount)-1;
 
       OrderList.DataSource = ps;
       OrderList.DataBind();
       // The pager gets the total row count so it can work out the number of pages.
       AspNetPager.RecordCount=dt.Rows.Count;
       lbError0.Visible=dt.Rows.Count<=0; //行数为0时显示错误信息
+      ShowTotal(dt);
 	}
 
+	//取得当前页码：不是数字时取第一页，超出范围时取最近的一页
+	protected int GetCurPage(int PageCount)
+	{
+		int CurPage;
+		// A missing Page value is null, which TryParse rejects like any other non-number.
+		if (!int.TryParse(Request.QueryString["Page"], out CurPage))
+			CurPage=1;
+		if (CurPage>PageCount)
+			CurPage=PageCount;
+		if (CurPage<1)
+			CurPage=1;
+		return CurPage;
+	}
+
+	//显示合计，统计的是全部客户而不是当前页
+	protected void ShowTotal(DataTable dt)
+	{
+		decimal Sum=0;
+		// The query keeps only rows with 总销售额>0, so the value is never null here.
+		foreach (DataRow dr in dt.Rows)
+			Sum+=Convert.ToDecimal(dr["总销售额"]);
+
+		lbCount.Text=dt.Rows.Count.ToString();
+		lbSum.Text=Sum.ToString("0.00");
+	}
 
 	//查询统计
 	protected void LinkButton2_Click(object sender, System.EventArgs e)
@@ -77,7 +102,7 @@
 			//检查日期
 			FunClass MyClass=new FunClass();
 			// The check runs only when the end date is filled in. If it fails, the user sees a
-			// message, focus moves to the start date and the list is not rebound.
+			// message, focus moves to the start date and the list and totals stay as they were.
 			if (!MyClass.CheckDate(tbBeginDate.Text,tbEndDate.Text))
 				{
 				MsgBox("开始日期不能大于结束日期！");
@@ -85,24 +110,8 @@
 				return;
 				} 			
 			}
-	  // This query has no Order By, so rows keep the database's order.
-	  DataTable dt=RunDataTable("Select * From M_Client Where 状态=0 AND 总销售额>0 AND SPID=" + Session["ClientID"].ToString());
-
-      System.Web.UI.WebControls.PagedDataSource ps = new System.Web.UI.WebControls.PagedDataSource ();
-      ps.DataSource = dt.DefaultView;
-      ps.AllowPaging = true;
-      ps.PageSize = 15;
-      int CurPage;
-      if (Request.QueryString["Page"]!=null)
-              CurPage=Convert.ToInt32(Request.QueryString["Page"].ToString());
-      else
-              CurPage=1;
-      ps.CurrentPageIndex=CurPage-1;
-
-      OrderList.DataSource = ps;
-      OrderList.DataBind();
-      AspNetPager.RecordCount=dt.Rows.Count;
-      lbError0.Visible=dt.Rows.Count<=0; //行数为0时显示错误信息
+		// Same sorted list, page handling and totals as on first load.
+		GetInfo();
 	}
 
 }
